Search is only exercised with lowercase queries, so a case-sensitive filter on either the movie list or the combined search would go unnoticed. Nothing checks what a query that matches no title returns. Add cases for uppercase and mixed-case queries and for a query that matches nothing.

Today `MoviesSortAndSearch` checks one search: `q=sintel` returns `m2`. Its comment says this shows that search ignores case, but it only proves that a lowercase query matches a capitalised title. A filter that lowercases only the title could pass that check and still fail when a user types in capitals. `SearchFindsChannelsAndMovies` has the same gap. `q=tears` gives `d2` under `live` and `m1` under `movies`, and the only other case is a query of a single space. That case returns an empty movie list, but it probably goes through a separate blank-query branch. It says nothing about a real query that simply finds no match.

I want both endpoints pinned down the same way. They should give the same result for an uppercase or mixed-case query as for the lowercase one, and an empty list when nothing matches. I am adding assertions to the two existing tests rather than writing a new test. The constructor already loads the demo catalog, and the expected ids (`m2`, `d2`, `m1`) are the ones those tests already rely on, so the new cases read as variations of the checks next to them.

The expected values follow from what the file already asserts. `/api/movies?q=SINTEL` should give `{ "m2" }`, exactly like `q=sintel`. `/api/search?q=TeArS` should give `{ "d2" }` under `live` and `{ "m1" }` under `movies`, exactly like `q=tears`. For the no-match case I use `zzzz`. The demo titles seen in these tests (Big Buck Bunny, Sintel, Tears of Steel) cannot contain it, so `movies` should be an empty array for both endpoints. For `/api/search` the `live` array should be empty as well, since I expect no channel name in the demo catalog to contain it.

`Arr` and `Field` handle the untyped JSON here as they do elsewhere in the file, and `Assert.Empty` works on the arrays `Arr` returns. If the server's search were case-sensitive, the uppercase queries would currently return nothing and these assertions would fail, which is the regression they are meant to catch.

@@ -74,6 +74,10 @@
             Assert.Equal(new[] { "Big Buck Bunny", "Sintel", "Tears of Steel" }, Field(_app.Get("/api/movies?sort=A_TO_Z")["movies"], "cleanTitle"));
             // The lowercase query matches the title Sintel, so search ignores case.
             Assert.Equal(new[] { "m2" }, Field(_app.Get("/api/movies?q=sintel")["movies"], "streamId"));
+            // An uppercase query finds the same movie, so case is ignored on the query side too.
+            Assert.Equal(new[] { "m2" }, Field(_app.Get("/api/movies?q=SINTEL")["movies"], "streamId"));
+            // A query that matches no title gives an empty list rather than the whole catalog.
+            Assert.Empty(Arr(_app.Get("/api/movies?q=zzzz")["movies"]));
             // vod_imax is the category that the lock test below reads m3 from.
             Assert.Contains("vod_imax", Field(_app.Get("/api/movies")["categories"], "categoryId"));
         }
@@ -98,6 +102,14 @@
             var found = _app.Get("/api/search?q=tears");
             Assert.Equal(new[] { "d2" }, Field(found["live"], "streamId"));
             Assert.Equal(new[] { "m1" }, Field(found["movies"], "streamId"));
+            // Mixed case finds the same channel and movie as the lowercase query.
+            var mixed = _app.Get("/api/search?q=TeArS");
+            Assert.Equal(new[] { "d2" }, Field(mixed["live"], "streamId"));
+            Assert.Equal(new[] { "m1" }, Field(mixed["movies"], "streamId"));
+            // A real query that matches nothing leaves both lists empty.
+            var none = _app.Get("/api/search?q=zzzz");
+            Assert.Empty(Arr(none["live"]));
+            Assert.Empty(Arr(none["movies"]));
             // A query of only a space (%20) returns an empty movie list rather than the whole
             // catalog.
             Assert.Empty(Arr(_app.Get("/api/search?q=%20")["movies"]));
